The steps registered with AlAbrir hold much of what the computer and phone tests check, yet nothing notices when the dialog never opens. The steps do not run, and the key press or click returns as if all were well. ElegirUsuario has the same gap: if the form already shows the wanted user, it can succeed without the picker appearing. A test should be able to say which dialog a key press or click must open, and get a failure naming it otherwise. ElegirUsuario should always insist on the picker. Existing calls to Tecla and Pulsar must behave as before.

AlAbrir hands Ui.AlAbrir a wrapper that runs the test's steps, keeps the first exception in fallo and closes the form. Tecla, Pulsar and ElegirUsuario then call comprobar, which clears fallo and rethrows whatever was there. This reports steps that fail, but it says nothing about steps that never start. In that case fallo is null, and a null fallo is also what a fully successful dialog leaves behind. comprobar cannot tell the two apart, so any assertion inside the steps is silently skipped.

ElegirUsuario shows the consequence most clearly. It clicks btnSelUser, calls comprobar, and then waits until txtUsuario equals nombre. Suppose the form already shows prefijo + " Bea" and the button does nothing. Today fallo is null, comprobar returns, the wait condition is already true, and the helper succeeds although no picker was used. If the text is different, the wait probably ends in a timeout, which points at the text box rather than at the dialog that is missing.

The missing information is which dialogs had their steps started, so I record it where it happens. The wrapper in AlAbrir adds typeof(T) to a list, abiertos, before it enters the try block. Doing it first matters: a dialog whose steps throw has still opened, and its own exception must be the one the test sees. comprobar now takes the action to perform and an optional expected type. It remembers the length of abiertos, runs the action, rethrows fallo as before, and only then looks for the expected type among the entries that are new since the action began.

An alternative is to make every AlAbrir registration mandatory and have the next comprobar complain about any that has not run. I reject it for two reasons. A test may register steps for a dialog that a later action opens, or may want to show that a dialog stays closed, and both would start failing. The calls also nest: ElegirUsuario runs inside the steps of a movement form, and its own picker steps call Pulsar. A shared set of pending dialogs would let an inner call complain about a dialog that belongs to an outer one. Putting the expectation on the call that opens the dialog avoids both problems.

Nesting works with the position in the list. An outer Tecla that expects frmMovTelefono starts at, say, length 0. The movement form adds entry 0, and the picker inside it adds entry 1. The inner ElegirUsuario starts from length 1 and finds frmSelUsuario, while the outer call still finds frmMovTelefono at entry 0. Nothing is removed from the list, so an inner call cannot erase what the outer one needs. The list only grows by one Type per opened dialog, which is negligible in a test run.

In the earlier example, with the button doing nothing, the list length is the same before and after the click. The new entries are therefore empty, and ElegirUsuario throws an InvalidOperationException reading "Expected frmSelUsuario to open, but steps ran for no dialog." before it reaches the wait. If Tecla is told to expect frmMovTelefono and only steps for frmMovOrdenador run, the message names frmMovOrdenador instead, which makes a wrong dialog easy to recognise.

For Tecla and Pulsar the expectation is a trailing parameter, abre, that defaults to null. Calls such as Tecla(lista, Keys.N) or Pulsar(grid, fila(grid, id), doble: true) compile unchanged, and with null comprobar stops after the rethrow it already does. When the new failure arises inside another dialog's steps, the existing catch in AlAbrir stores it, closes that form, and the outer call rethrows it.

One assumption still has to be checked: the picker's steps must start before PerformClick returns. The summary on AlAbrir, which says that the call that opened the dialog throws the failure, already depends on this, so it probably holds. A test should pin down that ElegirUsuario fails when the button is disabled and the user is already shown, that an expected dialog which opens passes, and that an exception from its steps wins over the new message.

@@ -17,44 +17,58 @@
 
         private static Exception fallo;
 
+        /// <summary>The dialogs whose AlAbrir steps have started, in order; never cleared, because the calls nest.</summary>
+        private static readonly List<Type> abiertos = new();
+
         /// <summary>Ui.AlAbrir whose failing steps close the dialog; the Tecla, Pulsar or ElegirUsuario that opened it throws the failure.</summary>
         public static void AlAbrir<T>(Action<T> pasos) where T : Form => Ui.AlAbrir<T>(f =>
         {
+            abiertos.Add(typeof(T));
             try { pasos(f); }
             catch (Exception e) { fallo ??= e; f.Close(); }
         });
 
-        private static void comprobar()
+        /// <summary>Runs the action and throws the failure of its dialogs' steps, or one of its own if the steps of the expected dialog never started.</summary>
+        private static void comprobar(Action accion, Type abre)
         {
+            int antes = abiertos.Count;
+            accion();
             var e = fallo;
             fallo = null;
             if (e != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e).Throw();
+
+            if (abre == null) return;
+            var nuevos = abiertos.Skip(antes).ToList();
+            if (nuevos.Contains(abre)) return;
+            var otros = nuevos.Count == 0 ? "no dialog" : string.Join(", ", nuevos.Select(t => t.Name));
+            throw new InvalidOperationException($"Expected {abre.Name} to open, but steps ran for {otros}.");
         }
 
         /// <summary>Ctrl plus the key on a list, as the form's key handler gets it.</summary>
-        public static void Tecla(Form lista, Keys tecla)
+        /// <param name="abre">The dialog the key has to open, with its steps given to AlAbrir; null to expect none in particular.</param>
+        public static void Tecla(Form lista, Keys tecla, Type abre = null)
         {
-            Ui.Llamar(lista, "frmBaseLista_KeyDown", lista, new KeyEventArgs(Keys.Control | tecla));
-            comprobar();
+            comprobar(() => Ui.Llamar(lista, "frmBaseLista_KeyDown", lista, new KeyEventArgs(Keys.Control | tecla)), abre);
         }
 
         private static DataGridViewRow Fila(SfDataGrid grid, object item) =>
             Ui.Campo<DataGridView>(grid, "grid").Rows.Cast<DataGridViewRow>().First(r => r.Tag == item);
 
         /// <summary>Selects the row of the item and clicks (or double-clicks) it; the phones list takes the row when it repaints.</summary>
-        public static void Pulsar(SfDataGrid grid, object item, bool doble = false)
+        /// <param name="abre">The dialog the click has to open, with its steps given to AlAbrir; null to expect none in particular.</param>
+        public static void Pulsar(SfDataGrid grid, object item, bool doble = false, Type abre = null)
         {
             grid.SelectedIndex = Ui.Campo<List<object>>(grid, "records").IndexOf(item);
             var fila = Fila(grid, item);
             Ui.Pausa(100);
-            Ui.Llamar(fila.DataGridView, doble ? "OnCellDoubleClick" : "OnCellClick", new DataGridViewCellEventArgs(0, fila.Index));
-            comprobar();
+            comprobar(() => Ui.Llamar(fila.DataGridView, doble ? "OnCellDoubleClick" : "OnCellClick",
+                new DataGridViewCellEventArgs(0, fila.Index)), abre);
         }
 
         /// <summary>The colour the screen gave the item's row when it was painted.</summary>
         public static Color Color(SfDataGrid grid, object item) => Ui.Campo<Color[]>(grid, "rowColors")[Fila(grid, item).Index];
 
-        /// <summary>Presses the movement form's user button and accepts the named user in the picker.</summary>
+        /// <summary>Presses the movement form's user button and accepts the named user in the picker, which has to open even if the form already shows that user.</summary>
         public static void ElegirUsuario(Form movimiento, string nombre)
         {
             AlAbrir<frmSelUsuario>(s =>
@@ -63,8 +77,7 @@
                 Ui.Esperar(() => (usuarios.DataSource as IEnumerable<dtoUsuarios>)?.Any(u => u.Nombre == nombre) == true);
                 Pulsar(usuarios, ((IEnumerable<dtoUsuarios>)usuarios.DataSource).First(u => u.Nombre == nombre), doble: true);
             });
-            Ui.Campo<mcButton>(movimiento, "btnSelUser").PerformClick();
-            comprobar();
+            comprobar(() => Ui.Campo<mcButton>(movimiento, "btnSelUser").PerformClick(), typeof(frmSelUsuario));
             Ui.Esperar(() => Ui.Campo<mcTextBox>(movimiento, "txtUsuario").Text == nombre);
         }
     }
